MBSpinner drifts out of step with its own list. If a caller replaces an entry in the array it assigned to Items, SelectedItem returns the new entry while the old text may still be on screen, and assigning the same array again refreshes nothing. Assigning a reordered list leaves the selection on the old position, so a different entry ends up selected.

Entries should count as they were when Items was last assigned, and assigning a changed array again should refresh. The selected entry should stay selected wherever it now sits. If it is gone, the position stays as today.

The root of the trouble is that the spinner holds on to the caller's array and treats it as its own data. The Items setter stores the reference in the items field, and both SelectedItem and the adapter's GetView index straight into that field. The adapter also has a list of its own, filled through AddAll, and that list drives the count. So there are two records of the entries, and only one of them is fixed at the moment of assignment.

Take an array holding "Red", "Green" and "Blue" with position 1 selected. The label says "Green". The caller then writes "Lime" into slot 1 without touching the spinner. SelectedItem reads this.items[1] and returns "Lime" at once, although nothing has told the spinner to rebuild its label, so the screen probably still says "Green". A form that saves SelectedItem at that point stores something the user never saw.

The natural remedy for the caller is to assign the array again, and that does nothing. The setter asks only whether value differs from this.items as a reference, and it is the same object, so Clear, AddAll and the notification are all skipped. The comment above that condition says as much. One way out is to build a new array just to get past the comparison.

The third symptom sits in the same setter. When a different array does arrive, nothing looks at what was selected. Suppose "Green" is selected at position 1 and the new array is "Amber", "Red", "Green", "Blue". The framework's selection is a position, and the setter never moves it, so position 1 now means "Red". The user's choice has changed without the user doing anything.

I want one fixed set of entries that every reader inside the class shares. The setter therefore takes a shallow clone of the array into a new field, shownItems, and SelectedItem, GetView and the AddAll call all use that clone. The items field stays, because the Items getter should go on handing back the very array the caller assigned; returning the copy would break anyone who compares references or goes on to modify what they get.

The alternative the code itself suggests is to drop the comparison and refill on every assignment. That would cure the ignored reassignment, but SelectedItem would still run ahead of the label between the change and the assignment, and a caller that routinely assigns the unchanged array would pay for a full refill each time. Reading entries back from the adapter's list is another route, but that list holds them as Java-side objects, so getting the caller's original object out again is more awkward than keeping a managed copy.

With a copy available, the refresh condition can be exact. NeedsRefresh answers true for any different array, just as the present comparison does. For the same array it walks the slots and compares each with the copy by reference. Null assigned over null needs nothing. When the references match and are not null, the copy was made from that very array, so the lengths agree and the loop cannot run past the end of either.

I compare slots by reference rather than with Equals on purpose. An entry type may define equality on an identifier only, and a replaced entry with the same identifier but a new name must still refresh the label. The cost of being strict is an occasional refill that changes nothing on screen, which is harmless.

A different array whose slots hold exactly the same objects still refills. That matters because a caller may have altered the objects themselves and passed a fresh array to force new labels, and this works today. The clone is shallow, so such changes inside an entry show through whenever a label is built. Assigning the very same array after altering only the inside of its entries stays a no-op, as it is now.

For the selection, the setter has to note both SelectedItemPosition and SelectedItem before either field is replaced, since afterwards the old entry can no longer be looked up. Once the adapter is refilled and has notified, KeepSelection looks for that entry. Doing it after the notification means the position it asks for already exists in the adapter's list.

Here Equals is the right comparison, because a reloaded list often contains new objects standing for the same things. KeepSelection first checks the old position: if an equal entry is still there, nothing moves, which keeps a list with repeated entries from jumping to the first duplicate. Otherwise it takes the first equal entry. In the second example it finds "Green" at 2 and calls SetSelection(2), so SelectedItem should answer "Green" instead of "Red". A listener on selection changes will probably hear about the new position, which is fair since the position did change.

When the entry is gone, I leave the position alone. In the first example, assigning the array again with "Lime" in slot 1 makes NeedsRefresh return true at index 1; the old entry "Green" is neither at position 1 nor anywhere else, so no selection call is made, and position 1 now reads "Lime" both in the label and in SelectedItem. Jumping to the top or clearing the choice would be a new policy that nothing here asks for. A first assignment, or one that follows null, finds no previous entry, so a position chosen beforehand is not disturbed.

One consequence deserves plain statement: a slot changed in place no longer reaches SelectedItem or any label until Items is assigned again. Any caller that counts on the old leak-through has to assign the array, which now works. The comments describing the shared array and the reference comparison become false, so the file header, the setter's comment and the GetView summary need to say what holds instead.

Tests should pin down four things: SelectedItem keeps returning "Green" after the slot is overwritten and returns "Lime" after the same array is assigned; the Items getter returns the identical array throughout; the selection moves from 1 to 2 for the reordered list; and a list such as "A", "B", "A" with position 2 selected stays at 2 when an equal list replaces it. Removing the selected entry should also be covered, with the position unchanged straight after the assignment. These need a real spinner, so they probably belong with tests that run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * A Spinner that shows an object array as MBLabel views through an inner ArrayAdapter, with a
- * themed state background. The spinner keeps the items, formatter and font in its fields. The
- * adapter reads these fields directly every time it builds a view, so a change of formatter or
- * font only needs a data-changed notification. Setting Items also refills the adapter's own list,
- * which drives the item count.
+ * themed state background. The spinner keeps the formatter and font in its fields, together with
+ * the array given to Items and a private copy of its entries as they were at that moment. The
+ * adapter reads the copy, formatter and font directly every time it builds a view, so a change of
+ * formatter or font only needs a data-changed notification. Setting Items renews the copy and
+ * refills the adapter's own list, which drives the item count, so the labels, the count and
+ * SelectedItem all describe the same entries.
  */
 namespace Dorladex.Controls
 {
@@ -22,7 +24,11 @@
 
 	internal class MBSpinner : Android.Widget.Spinner
 	{
+		// The array as the caller assigned it, only handed back by Items.
 		object[] items;
+		// The entries of that array at the time of the assignment. Everything that shows or
+		// reports an entry reads this copy. It is null exactly when items is null.
+		object[] shownItems;
 		MBFont font;
 		Func<object, string> itemFormatter;
 
@@ -46,6 +52,12 @@
 		) : base(ptr, ownership) { }
 
 
+		/// <summary>
+		/// The entries to choose from. They count as they are at the time of the assignment: after
+		/// changing the array in place, assign it again to show the change. The selected entry
+		/// stays selected when the new entries contain an equal one, even at another position.
+		/// Otherwise the selected position is left alone.
+		/// </summary>
 		public object[] Items
 		{
 			get
@@ -54,19 +66,26 @@
 			}
 			set
 			{
-				// The comparison is by reference, so putting back the same array after changing
-				// its contents does not refresh the adapter.
-				if(value != this.items)
+				// Putting back the same array only refreshes the adapter when one of its entries
+				// was replaced since the last assignment.
+				if(this.NeedsRefresh(value))
 				{
+					// Remember the selection while the old entries are still in place
+					var selectedPosition = this.SelectedItemPosition;
+					var selectedItem = this.SelectedItem;
+
 					this.items = value;
+					this.shownItems = (object[])value?.Clone();
 					var adapter = (MBSpinnerAdapter)this.Adapter;
 					// Update adapter
 					adapter.Clear();
 					// A null array leaves the adapter empty after Clear.
-					if(null != this.items)
+					if(null != this.shownItems)
 					{
-						adapter.AddAll(this.items);
+						adapter.AddAll(this.shownItems);
 						adapter.NotifyDataSetChanged();
+						// The adapter must hold the new entries before the selection can move
+						this.KeepSelection(selectedItem, selectedPosition);
 					}
 				}
 			}
@@ -75,14 +94,16 @@
         {
             get
             {
-                if (null != this.items)
+                // Read the copy, so that the result is the entry the label was built from even
+                // if the caller has changed the array since.
+                if (null != this.shownItems)
                 {
                     // Check range
                     var pos = this.SelectedItemPosition;
                     // Returns null when no array is set or the position is out of range, for
                     // example -1 when nothing is selected.
-                    if (pos >= 0 && pos < this.items.Length)
-                        return this.items[pos];
+                    if (pos >= 0 && pos < this.shownItems.Length)
+                        return this.shownItems[pos];
                 }
                 return null;
             }
@@ -152,6 +173,45 @@
 				this.Background = drawable;
 			}
 		}
+		/// <summary>
+		/// Tells whether assigning the array changes what the spinner has to show. Another array
+		/// always does. The same array does when a slot holds another object than the copy.
+		/// </summary>
+		private bool NeedsRefresh(object[] value)
+		{
+			if(value != this.items)
+				return true;
+			// Null was assigned before and is assigned again
+			if(null == value)
+				return false;
+			// The copy was made from this very array, so both have the same length. Entries are
+			// compared by reference, because an equal entry may still have another text.
+			for(var i = 0; i < value.Length; i++)
+			{
+				if(!object.ReferenceEquals(value[i], this.shownItems[i]))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Moves the selection to the entry that was selected before the entries were replaced.
+		/// The position is left alone when nothing was selected or the entry is gone.
+		/// </summary>
+		private void KeepSelection(object selectedItem, int selectedPosition)
+		{
+			if(null == selectedItem)
+				return;
+			// The old position goes first, so that the selection does not jump to another
+			// entry in a list with repeated entries.
+			if(selectedPosition < this.shownItems.Length
+				&& object.Equals(selectedItem, this.shownItems[selectedPosition]))
+				return;
+			// Entries are compared with Equals, because a reloaded list may hold new objects
+			// for the same entries.
+			var position = Array.IndexOf(this.shownItems, selectedItem);
+			if(position >= 0)
+				this.SetSelection(position);
+		}
 		private static Android.Content.Context GetContext()
 			=> DorladexApplication.Current.Controller!;
 
@@ -165,14 +225,15 @@
 				this.spinner = spinner;
 			}
 			/// <summary>
-			/// The item comes from the spinner's array by position, not from the adapter's copy. An
-			/// existing MBLabel is reused when offered, and the formatter falls back to ToString
-			/// when it is not set.
+			/// The item comes by position from the spinner's copy of the entries, which holds the
+			/// same entries as the adapter's own list and does not follow later changes to the
+			/// caller's array. An existing MBLabel is reused when offered, and the formatter falls
+			/// back to ToString when it is not set.
 			/// </summary>
 			public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
 			{
 				// Create label
-				var item = this.spinner.items[position];
+				var item = this.spinner.shownItems[position];
 				var format = this.spinner.itemFormatter;
 				MBLabel view = (convertView as MBLabel) ?? new MBLabel();
 				// Remove focus from item
